A page range can list pages and runs of pages, but it cannot say "every second page" or "all but these". Printing odd pages and then even pages means spelling out each number, which fails when the length is not known in advance. Today "1-9/2" and "!4" select nothing, and "!3-5" selects pages 1 to 5. Let "/n" after a range take every n-th page from its start, and let a leading "!" leave pages out, whatever the order of the parts. If only "!" parts are given, the rest of the document is taken. Ranges written without these signs must select the same pages as before.

FromTo splits the area on commas and turns each part into one entry in each of two parallel int arrays, from and to. Check then asks whether the page lies between any such pair. That covers single pages, closed runs and runs open at one end. Every part can only add pages, though, and every run is solid, so a regular selection or a subtraction has no spelling.

The gap matters most when the page count is not known up front. Odd pages of a nine page document can be written "1,3,5,7,9", but odd pages of a document of any length cannot be written at all. PDFCreator asks Check about its running page count, so the range has to answer for one page number at a time, without a total. Both new forms suit that: a step and an exclusion can each be decided from the page alone.

Text using these signs does not fail today; it quietly means something else. For "1-9/2" the dash is at index 1, so the start is 1 and the end is read from "9/2". int.TryParse rejects that, ToPage gives 0, and no page lies between 1 and 0. With the step understood, the same text becomes start 1, end 9, step 2. Page 5 passes because 5 minus 1 is divisible by 2, page 4 does not, and the selection is 1, 3, 5, 7 and 9.

The exclusion case is worse. In "!3-5" the start is read from "!3", which is not a number and becomes 0, while the end is 5. Pages 1 to 5 are therefore taken, including the three the writer wants gone. Under the new reading the part is an exclusion of 3 to 5, nothing else is listed, and so pages 1, 2 and everything from 6 on are taken. A plain "!4" goes from selecting no page to selecting all but page 4.

The parallel arrays are the awkward part. A step would need a third array, and exclusions either a fourth or a second set, all kept in line by index. I prefer a small private type, PageSpan, holding from, to and step with its own Contains, and two lists of it: taken and leftOut. Check then reads as the rule itself: some taken span contains the page and no left-out span does. The arrays are private to FromTo, so replacing them touches no caller.

I want exclusion to win regardless of position. The alternative is to let parts act left to right, so that a later part can put back what an earlier one removes. That is more expressive, but then "!4,1-9" and "1-9,!4" differ, while the comma has so far meant a plain union in which order is irrelevant. Keeping it irrelevant is easier to explain in one sentence of the class comment.

I also consider words such as odd and even. They would handle the commonest wish, but not every third page, nor odd pages within a chapter. A step anchored at the start of the range gives all of these: "1-/2" is odd, "2-/2" is even, and "5-20/3" is 5, 8, 11, 14, 17 and 20. Anchoring at the start, and not at page 1, is what lets the even pages be written so simply.

Exclusions alone need a base to subtract from. When the list of taken spans is empty and at least one exclusion exists, the constructor adds a span from 1 to int.MaxValue. The second half of that condition is important: an area of just "," has neither kind of part and selects no page today, so it must not turn into the whole document. A null or empty area still becomes "-", which gives every page as before.

Empty parts deserve care as well. At present an empty part becomes page 0, and since pages are numbered from 1 it matches no real page. If I kept storing it as a taken span, "!4," would count as having something to take, and the trailing comma would make the selection empty. Skipping blank parts avoids that and alters nothing for "1,,3", which still gives pages 1 and 3.

Malformed text keeps the existing tolerant spirit, with no exception thrown. A step that is missing, zero or not a number comes back from ToPage as 0 or, for a negative one, below 0, and Contains refuses any step below 1 before it reaches the remainder. That also rules out a division by zero. Such a part takes nothing, or leaves nothing out when it is an exclusion. A step on a single page, as in "5/2", simply gives page 5, because from and to are equal.

The bounds themselves are still read the same way: a missing start is 1, a missing end is int.MaxValue, and an unreadable number is 0. Ranges without the new signs get a step of 1, whose remainder is always 0, so the test reduces to the old pair of comparisons. The subtraction in Contains happens only once the page is known not to be below the start, and a start cannot be negative because it is cut before the first dash, so it cannot overflow. Spaces around the signs are harmless, since ToPage trims what it is given.

Tests should pin down the familiar forms first: "1-99999", "2-3,5,8-", an empty area and "-2" must answer as they do now. Beyond those I would check "1-/2" and "2-/2" over the first ten pages, "1-9/2" at pages 9 and 11, and "!4,1-9" against "1-9,!4". "!3-5" should accept 2 and 6 and refuse 3, 4 and 5. A combined form such as "1-10,!2-/2" should leave the odd pages up to 9. Finally "1-9/0" and "," should take nothing, and "!4," should behave like "!4".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace JalvoRia.ExcelCreator {
@@ -40,25 +41,47 @@
 	/// <summary>
 	/// A page range such as "1-99999", "2" or "1-3,5,8-": pages are numbered from 1, ranges are
 	/// separated by commas, a range open at one end runs to the first or the last page. An empty
-	/// range takes every page.
+	/// range takes every page. "/n" after a range takes every n-th page from its start: "1-/2" is
+	/// the odd pages, "2-/2" the even ones. "!" before a page or a range leaves its pages out,
+	/// whatever the order of the parts; with only "!" parts the rest of the document is taken.
+	/// A part with a step that is not a number from 1 up takes, or leaves out, nothing.
 	/// </summary>
 	public class FromTo {
-		int[] from;
-		int[] to;
+		/// <summary>The pages of one part: every step-th page of from..to, counted from from.</summary>
+		class PageSpan {
+			readonly int from;
+			readonly int to;
+			readonly int step;
+
+			public PageSpan( int from, int to, int step ) {
+				this.from = from;
+				this.to = to;
+				this.step = step;
+			}
+
+			public bool Contains( int page ) {
+				if ( page < from || page > to || step < 1 ) { return false; }
+				return ( page - from ) % step == 0;
+			}
+		}
+
+		readonly List<PageSpan> taken = new List<PageSpan>();
+		readonly List<PageSpan> leftOut = new List<PageSpan>();
 
 		public FromTo( string area ) {
 			string[] parts = String.IsNullOrEmpty( area ) ? new string[] { "-" } : area.Split( ',' );
-			from = new int[ parts.Length ];
-			to = new int[ parts.Length ];
 			for ( int i = 0; i < parts.Length; i++ ) {
 				string p = parts[ i ].Trim();
-				int dash = p.IndexOf( '-' );
-				if ( dash < 0 ) {
-					from[ i ] = to[ i ] = ToPage( p, 0 );
+				if ( p.Length == 0 ) { continue; }
+				if ( p[ 0 ] == '!' ) {
+					leftOut.Add( ToSpan( p.Substring( 1 ) ) );
 				} else {
-					from[ i ] = ToPage( p.Substring( 0, dash ), 1 );
-					to[ i ] = ToPage( p.Substring( dash + 1 ), int.MaxValue );
+					taken.Add( ToSpan( p ) );
 				}
+			}
+			// Only pages to leave out: they come off the whole document.
+			if ( taken.Count == 0 && leftOut.Count > 0 ) {
+				taken.Add( new PageSpan( 1, int.MaxValue, 1 ) );
 			}
 		}
 
@@ -69,10 +92,30 @@
 			return int.TryParse( s, out n ) ? n : 0;
 		}
 
+		// Reads a page or a range, with or without a "/n" step; the "!" is already off.
+		static PageSpan ToSpan( string p ) {
+			int step = 1;
+			int slash = p.IndexOf( '/' );
+			if ( slash >= 0 ) {
+				step = ToPage( p.Substring( slash + 1 ), 0 );
+				p = p.Substring( 0, slash );
+			}
+			int dash = p.IndexOf( '-' );
+			if ( dash < 0 ) {
+				int page = ToPage( p, 0 );
+				return new PageSpan( page, page, step );
+			}
+			return new PageSpan( ToPage( p.Substring( 0, dash ), 1 ), ToPage( p.Substring( dash + 1 ), int.MaxValue ), step );
+		}
+
 		/// <summary>True when page (from 1) lies in the range.</summary>
 		public bool Check( int page ) {
-			for ( int i = 0; i < from.Length; i++ ) {
-				if ( from[ i ] <= page && page <= to[ i ] ) { return true; }
+			return AnyContains( taken, page ) && !AnyContains( leftOut, page );
+		}
+
+		static bool AnyContains( List<PageSpan> spans, int page ) {
+			for ( int i = 0; i < spans.Count; i++ ) {
+				if ( spans[ i ].Contains( page ) ) { return true; }
 			}
 			return false;
 		}
